Every call to the cloud service gives up at the first failure. A brief 503, or a connection refused while the service restarts, ends the call with an exception even when the same read would succeed a few seconds later. Whoever creates the service should be able to say how many times a read is repeated after such a passing failure, with a pause between tries that respects a wait in seconds requested by the server, up to a sensible limit. Starting a build must never be sent twice. Anyone who asks for no repeats keeps today's behaviour, and a negative number is refused.

Call has a single catch clause for WebException, and that clause does one thing: it throws what ToCloudServiceException returns. There is no second try anywhere in that path. A 503 answered during a short restart and a 404 for an id that does not exist therefore end the call equally fast, although the first would probably clear up by itself and the second would not.

The need is most obvious for build jobs. BuildDeploymentPackage returns a job id and GetBuildJobStatus takes that id to report on the build, so a caller following a build probably asks for the status many times over. The more often it asks, the likelier it is that one request falls into a short outage, and then a healthy build looks to the caller like a failure of the service.

I could leave this to the callers, but they are badly placed for it. They receive a CloudServiceException, and to judge whether another try makes sense they would have to dig out the underlying WebException and read its status and headers. In Call, the WebException is at hand with its response still unread, and the HTTP method is known as well. So the decision belongs in the catch clause, before the exception is converted.

Not every request may be repeated. A GET only reads, so sending it again is harmless. The build request is a POST, and if the connection drops after the server has accepted it, a second send could start a second build. I therefore make the method part of the condition: anything other than GET throws on its first failure, whatever number has been configured. That also means no request body ever has to be written a second time.

The number of repeats has to come from whoever creates the object. I add a constructor that takes it as a third argument and let the existing two-argument constructor pass zero. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, and assemblies built against the old one would need recompiling. With zero, the check attempt >= readRetries is true on the first failure, so existing callers get the same exception at the same moment. A negative number has no meaning, and I reject it with ArgumentOutOfRangeException. If a container creates this class by picking a constructor itself, it still has to be checked that it keeps picking the intended one.

Next is the question of what counts as passing. Among HTTP answers I take 502, 503 and 504, which say that a gateway or the service is unavailable for the moment. I leave out 500, because it usually marks a fault that the same request will hit again. Without an HTTP answer I take a refused connection, a closed connection, a dropped keep-alive connection and a failed receive. A timeout stays out on purpose: the caller has already waited the full timeout, and repeating it could multiply a long wait. A name that does not resolve stays out too, since it more often points to a wrong address or a machine that is offline.

The pause starts at one second and doubles: 1, 2, 4 and so on. If the server sends Retry-After as a whole number of seconds, that number replaces the computed one. The header may also carry a date; that does not parse as an integer, so the computed pause applies, which is good enough here. Either way I cap the pause at 30 seconds, because the thread is blocked meanwhile and a server asking for an hour should not freeze the caller for an hour. The minimum is taken before the TimeSpan is built, so a very large attempt number cannot overflow it.

One detail is easy to miss. A WebException for an error status holds an open response, and on the .NET Framework an unclosed response keeps its connection occupied. With only a few connections allowed per host, several repeats could end up waiting for connections that earlier failures still hold. So the response is closed before the sleep, after Retry-After has been read. On the final failure I do not touch it, because ToCloudServiceException probably still needs the body for the message.

For the shape, a loop around the try block would work but would push the whole request-building code one level deeper. Instead Call gets an attempt argument with a default of zero and calls itself with attempt + 1 after the pause. The depth is bounded by the configured number, and the calls that pass three arguments compile unchanged. Each attempt creates a fresh request, which HttpWebRequest requires anyway, and reads the user name and password again, so the header comment should now speak of attempts.

Take Call("GET", "/jobs/7", null) where the first answer is 503 with Retry-After: 5 and the second is a success. Under the present lines the 503 reaches the catch clause and the caller gets a CloudServiceException at once. With readRetries set to 2, attempt is 0, the method is GET and 503 is transient, so the code sleeps five seconds, calls again with attempt 1 and returns the parsed object. If all three answers are 503 without the header, it sleeps one second, then two, and the third failure has attempt 2, which is not below 2, so the exception is thrown.

A 404 for the same path with readRetries set to 2 behaves as it does now: IsTransient is false, and the first failure throws without any pause. The same holds for a POST answered with 503, where the method check alone decides.

A test can run against a local HttpListener that counts requests. It should pin down that two constructor arguments mean one request, that a GET with two repeats sends at most three, that a POST always sends one, that 404 and 500 are not repeated, and that a Retry-After of 0 repeats straight away, which also keeps the tests fast. A negative count should throw from the constructor. Callers on a user interface thread should know that the pauses block, which is a further reason to leave repeats off unless they are asked for.

@@ -1,9 +1,11 @@
 /*
  * Each public method builds a path from escaped ids, sends it through Call, and reads named fields
  * from the JSON object that comes back. Call adds basic credentials from the MxID connector to
- * every request, writes a body only when it is given one, and turns any WebException into a
- * CloudServiceException through ToCloudServiceException. The user name and password are read from
- * the connector at each call, so a changed sign-in applies to the next request.
+ * every request, writes a body only when it is given one, and turns a WebException that ends the
+ * call into a CloudServiceException through ToCloudServiceException. A GET that fails in a passing
+ * way is first repeated as often as the constructor was told, with a pause before each repeat; a
+ * POST is sent only once. The user name and password are read from the connector at each attempt,
+ * so a changed sign-in applies to the next request.
  * BuildDeploymentPackage returns a job id, and GetBuildJobStatus takes that id to report on the
  * build.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zenranix.Modeler.MxIDConnector;
@@ -26,15 +29,32 @@
     public class CloudService : ICloudService
     {
         private readonly string baseUrl;
+        // The longest pause before a repeat, even when the server asks for more.
+        private const double MaxRetryDelaySeconds = 30;
+
         private readonly IMxIDConnector mxid;
+        private readonly int readRetries;
 
         public CloudService(string baseUrl, IMxIDConnector mxid)
-        {
+            : this(baseUrl, mxid, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that repeats a GET up to readRetries times when it fails in a passing
+        /// way. The pauses block the calling thread. Zero gives up at the first failure.
+        /// </summary>
+        public CloudService(string baseUrl, IMxIDConnector mxid, int readRetries)
+        {
+            if (readRetries < 0)
+                throw new ArgumentOutOfRangeException("readRetries");
+
             // Null becomes empty, and trailing slashes are removed because every path begins with
             // "/": a base of "root/" and the path "/jobs/7" join as "root/jobs/7", not
             // "root//jobs/7".
             this.baseUrl = (baseUrl ?? "").TrimEnd('/');
             this.mxid = mxid;
+            this.readRetries = readRetries;
         }
 
         public IApp GetApp(string projectId)
@@ -82,7 +102,8 @@
                 (string)job["reasonForFailure"]);
         }
 
-        private JObject Call(string method, string path, JObject body)
+        // attempt counts the failed tries before this one, so the first try has attempt 0.
+        private JObject Call(string method, string path, JObject body, int attempt = 0)
         {
             try
             {
@@ -112,8 +133,44 @@
             }
             catch (WebException e)
             {
-                throw ToCloudServiceException(e);
-            }
+                // Only a GET is repeated: a POST may have been accepted before the failure, and
+                // sending it again could start a second build.
+                if (method != "GET" || attempt >= readRetries || !IsTransient(e))
+                    throw ToCloudServiceException(e);
+                WaitBeforeRetry(e, attempt);
+            }
+            return Call(method, path, body, attempt + 1);
+        }
+
+        private static bool IsTransient(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            // A timeout is left out because the caller has already waited for all of it.
+            if (response == null)
+                return e.Status == WebExceptionStatus.ConnectFailure
+                    || e.Status == WebExceptionStatus.ConnectionClosed
+                    || e.Status == WebExceptionStatus.KeepAliveFailure
+                    || e.Status == WebExceptionStatus.ReceiveFailure;
+            return response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static void WaitBeforeRetry(WebException e, int attempt)
+        {
+            // The pause doubles with each attempt: 1, 2, 4 seconds and so on.
+            var seconds = Math.Pow(2, attempt);
+            if (e.Response != null)
+            {
+                // A Retry-After given in seconds wins; one given as a date does not parse and is
+                // ignored.
+                int retryAfter;
+                if (int.TryParse(e.Response.Headers["Retry-After"], out retryAfter) && retryAfter >= 0)
+                    seconds = retryAfter;
+                // An open response would keep its connection occupied during the repeat.
+                e.Response.Close();
+            }
+            Thread.Sleep(TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds)));
         }
 
         internal static CloudServiceException ToCloudServiceException(WebException e)
